In the discussion tab, a new message that has not been sent yet is lost as soon as the user closes the input block, replies to someone else's message or starts editing one. The editor is simply emptied or overwritten, so a long comment has to be typed again. An unsent new message should survive these steps and be back in the editor the next time the user taps add. Text that was sent must not come back, and neither must the text of a reply or an edit. Keeping it while the view is alive is enough.

One editor, AnswerEditor, serves three jobs: writing a new message, replying, and editing. Each way out of the first job destroys what was typed. CloseMessage ends by setting the text to an empty string, AddAnswer sets it to an empty string before showing the quoted message, and OnEdit overwrites it with item.Message. Nothing copies the text first, and Add_Tapped only resets the view model before opening the block, so there is nothing to bring back.

The view therefore needs to know two things: whether the text in the editor is a new message, and what an abandoned one said. I use a private flag that Add_Tapped turns on, and a private string for the draft. One small method copies the editor into the draft and turns the flag off, and does nothing when the flag is already off. The three places that overwrite the editor call it immediately before they do so.

The view model already has IsAnswer and IsEdit, and Add_Tapped sets both to false, so it is tempting to read those instead of adding a flag. The trouble is timing. The view model calls AddAnswer and OnEdit on this view, and it has probably switched its own mode by then. At that moment the editor still holds the new message while the mode already says reply or edit, so the check would skip exactly the text I want to save. A flag owned by the view describes what is in the editor, which is the question that matters.

Sending needs care because Send_Tapped closes the block through the same CloseMessage. If the flag stayed on, the sent text would be kept and offered again. I turn it off before handing the text to the view model, not after, because the view model also calls CloseMessage itself, and I do not want to depend on when that happens. Sending a reply or an edit leaves the stored draft alone, since the flag is off by then and the draft is a separate string.

Take "Hello" typed as a new message and then closed. Today the editor becomes empty, and the next tap on add opens an empty editor. With the change, the draft becomes "Hello" before the editor is cleared, and the next tap puts "Hello" back. Now take "Hello" typed, followed by a reply to a message reading "Hi". Today "Hello" disappears when the reply opens. With the change it moves into the draft, the reply still starts empty with "Hi" quoted, and "Hello" returns on the next tap on add after the reply is closed or sent.

The animations leave short windows where taps can overlap. The add block is hidden only after it has faded out, so a second tap on add can arrive while the block is opening. Restoring unconditionally would then replace freshly typed characters with an empty draft, so Add_Tapped restores only when the flag is off. For the same reason CloseMessage saves at the end, next to the clearing, rather than at the start: whatever the editor holds at that moment is what gets kept. Add_Tapped also empties the draft once it has restored it, so an old text cannot reappear after it has been sent.

One behaviour changes on purpose: closing the block no longer discards a new message. Someone who wants to drop it has to empty the editor first, and then an empty draft is stored. The editor's text may be null, so I store an empty string in that case. The draft lives in the view only and goes away with it, which avoids any question of storage. Signatures stay the same, so the view model's calls need no adjustment.

Tests should pin down that an unsent new message returns after a close, after a reply and after an edit. They should also check that a sent message leaves the editor empty on the next add, that a half-written reply or edit never shows up as a new message, and that two quick taps on add do not wipe the text.

@@ -131,9 +131,34 @@
                     SendBlock.IsVisible = false;
                 }
 
-                // The editor is cleared in both branches.
+                // The editor is cleared in both branches, after an unsent new message is kept.
+                KeepNewMessageDraft();
                 AnswerEditor.Text = "";
             }
+        }
+
+        /// <summary>
+        /// True from Add_Tapped until the text is sent, closed or replaced, so that replies and
+        /// edits are never kept as a draft.
+        /// </summary>
+        private bool _isNewMessage;
+
+        /// <summary>
+        /// Text of a new message that was left unsent, e.g. "Hello" after closing the send block.
+        /// Add_Tapped puts it back into the editor.
+        /// </summary>
+        private string _newMessageDraft = "";
+
+        //метод, збереження чернетки нового повідомлення
+        private void KeepNewMessageDraft()
+        {
+            if (!_isNewMessage)
+            {
+                return;
+            }
+
+            _newMessageDraft = AnswerEditor.Text ?? "";
+            _isNewMessage = false;
         }
 
         //метод, відкриття вікна відповіді на коментар
@@ -160,6 +185,8 @@
                 return;
             }
 
+            // Reset before sending, so that closing the block does not keep the sent text.
+            _isNewMessage = false;
             _viewModel.AddAnswer(AnswerEditor.Text);
 
             // Not awaited, so the close animation runs after AddAnswer has already been called.
@@ -174,6 +201,15 @@
             _viewModel.IsEdit = false;
             _viewModel.CurrentAnswer = new DiscussionModel();
 
+            // Brings back an unsent new message. A second tap while the block is still opening
+            // finds the flag set and leaves the typed text alone.
+            if (!_isNewMessage)
+            {
+                AnswerEditor.Text = _newMessageDraft;
+                _newMessageDraft = "";
+                _isNewMessage = true;
+            }
+
             ShowWindowComment();
         }
 
@@ -186,6 +222,9 @@
                 // e.g. replying to an item at Iterator 1 gives 2.
                 _viewModel.CurrentAnswer.IsAnswer = true;
                 _viewModel.CurrentAnswer.Iterator = item.Iterator + 1;
+
+                // The reply starts empty, so an unsent new message is kept first.
+                KeepNewMessageDraft();
 
                 AnswerEditor.Text = "";
                 LabelAnswer.Text = item.Message;
@@ -231,6 +270,8 @@
             }
 
             ShowWindowComment();
+            // The edited text replaces the editor content, so an unsent new message is kept first.
+            KeepNewMessageDraft();
             // Runs right after the fade-in starts, without waiting for it.
             AnswerEditor.Text = item.Message;
         }
